The Markups window stays tied to whichever model was active when it was first opened. If the user switches to another model and runs the command again, the old window just comes to the front with the first model's markups, and it also stays up after its model is closed. That invites reviewing the wrong model. Opening Markups on a different model should replace the window with one for that model, and closing a model should close its window. A cancelled close or a failed load should leave the current window in place. Reopening on the same model should still only activate it.

Open treats any existing window as the right one. When `_window` is not null it activates it, swallows any error from that, and returns before it looks at `uiApp` at all. The store is loaded from `uiDoc.Document` only when no window exists, so the content is fixed by whichever document was active the first time. Nothing in the session state records which document that was: the fields hold a window, a handler and an external event, and none of them can answer the question.

Take two models, A and B. The user opens Markups on A, switches to B and runs the command again. Today the first check succeeds and A's window comes forward, with nothing to say that the markups belong elsewhere. With the new lines, `ShowsOtherDocument` compares B with `_document`, which is A, and returns true. Open then goes on, loads B's store, closes A's window and builds a new one. If the user runs the command on A twice, the comparison gives false and the window is only activated, exactly as before.

The alternative I consider is keeping one window per document. That would turn three static fields into a collection and abandon the single-window rule the class is built around. Pushing a new store into the existing window would need support from `MarkupsWindow`, and its handler may hold state from the earlier model. Replacing the window fits what is already here: the close handler releases the old event and handler, and Open already creates a fresh pair every time it builds a window.

The order inside Open matters. I load the new store before closing the old window, so if `MarkupStorage.Load` throws, the exception reaches the caller as it does now and the user keeps the window they had. After `Stop` I check `_window` again, because a window can refuse to close. In that case I bring it forward and return; going on would overwrite the static fields while the old window is still alive, and its later closing would tear down the new window's state.

The comparison uses `Equals` rather than reference identity, since Revit can hand out different managed wrappers for the same document. When there is no application object or no active document, `ShowsOtherDocument` returns false, so an open window is still activated as it is today instead of running into the "No active document." exception. With no window open, those checks still throw as they do now.

The second half is the document going away. Revit raises `DocumentClosing` with the document itself, but that close can still be cancelled. `DocumentClosed` comes afterwards and carries only an integer id and a status. So I remember the id in the first handler when the document is ours, and act in the second only when the id matches and the status is `Succeeded`. Suppose A has id 7 and its close is cancelled: `_closingId` becomes 7, the closed event reports `Cancelled`, the id is cleared and the window stays. If the close succeeds, `Stop` runs. Closing B with some other id never matches.

I subscribe once, from Open, and never unsubscribe. Revit accepts changes to its event subscriptions only from a valid API context, and a user clicking the window's close button is outside one, so unsubscribing in `OnWindowClosed` would throw. Open already needs such a context because it calls `ExternalEvent.Create`. The command passes its `UIApplication` to Open, and that is probably where the context comes from. Left in place with no window open, the handlers do nothing: the first requires a window, and the second finds no remembered id.

`OnWindowClosed` has to clear `_document` and `_closingId` along with the handler, or the static field would keep a reference to a model the user is finished with. One thing still needs checking: whether `MarkupsWindow` writes anything back to its document while closing. If it does, that work would come too late once `DocumentClosed` has fired, and it would have to happen earlier.

Tests need a running Revit, so this is probably a manual script. It should pin down that reopening on the same model keeps the same window, that opening on a second model shows that model's markups in a single window, that closing an unrelated model leaves the window alone, that a cancelled close leaves it too, and that a completed close removes it. Closing the window by hand and then opening it again should also work, with the subscription still made only once.

@@ -1,5 +1,7 @@
 /*
- * Manages the single Markups window the same way: a repeat Open only activates it, otherwise
+ * Manages the single Markups window the same way, bound to the document it was opened for: it
+ * closes with that document, and Open on another one replaces it. A repeat Open on the same
+ * document only activates it, otherwise
  * markups are loaded from the active document and a fresh handler and external event are created
  * for the new window. Unlike the escape session, closing the window always disposes the event and
  * drops the handler.
@@ -7,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using DalviRo.Avatar.Review;
 using DalviRo.Avatar.UI;
@@ -23,13 +26,17 @@
         static MarkupsWindow _window;
         static RevitQueryHandler _handler;
         static ExternalEvent _event;
+        static Document _document;   // the document whose markups the window shows
+        static int? _closingId;      // id of _document while Revit is closing it
+        static bool _watchingDocuments;
 
         public static bool IsOpen => _window != null;
 
         public static void Open(UIApplication uiApp)
         {
-            // Errors from activating an existing window are ignored, and no new store is loaded.
-            if (_window != null) { try { _window.Activate(); } catch { } return; }
+            // On the same document the existing window is only activated: errors from that are
+            // ignored, and no new store is loaded.
+            if (_window != null && !ShowsOtherDocument(uiApp)) { try { _window.Activate(); } catch { } return; }
 
             if (uiApp == null) throw new InvalidOperationException("No active document.");
             var uiDoc = uiApp.ActiveUIDocument;
@@ -37,6 +44,20 @@
                 throw new InvalidOperationException("No active document.");
 
             ReviewStore store = MarkupStorage.Load(uiDoc.Document);
+
+            // The old window goes only after the load succeeded; if it refuses to close, it stays.
+            Stop();
+            if (_window != null) { try { _window.Activate(); } catch { } return; }
+
+            if (!_watchingDocuments)
+            {
+                // Never unsubscribed: Revit rejects that outside an API context, which is where
+                // the window's own close button runs.
+                uiApp.Application.DocumentClosing += OnDocumentClosing;
+                uiApp.Application.DocumentClosed += OnDocumentClosed;
+                _watchingDocuments = true;
+            }
+            _document = uiDoc.Document;
 
             _handler = new RevitQueryHandler();
             _event   = ExternalEvent.Create(_handler);
@@ -49,6 +70,32 @@
             _window.Show();
             _window.Activate();
             Log.Info("Markups aperta: " + store.Markups.Count + " markup nel modello");
+        }
+
+        static bool ShowsOtherDocument(UIApplication uiApp)
+        {
+            // Without an active document there is nothing to switch to.
+            var active = uiApp?.ActiveUIDocument?.Document;
+            return active != null && !active.Equals(_document);
+        }
+
+        static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            Log.Guard("MarkupsSession.OnDocumentClosing", () =>
+            {
+                // The close can still be cancelled, so only the id is remembered here.
+                if (_window != null && e.Document.Equals(_document)) _closingId = e.DocumentId;
+            });
+        }
+
+        static void OnDocumentClosed(object sender, DocumentClosedEventArgs e)
+        {
+            Log.Guard("MarkupsSession.OnDocumentClosed", () =>
+            {
+                if (_closingId != e.DocumentId) return;
+                _closingId = null;
+                if (e.Status == RevitAPIEventStatus.Succeeded) Stop();
+            });
         }
 
         public static void Stop()
@@ -69,6 +116,8 @@
                 // The event is disposed and nulled here, so the next Open creates a new pair.
                 if (_event != null) { _event.Dispose(); _event = null; }
                 _handler = null;
+                _document = null;
+                _closingId = null;
             });
         }
     }
